When a bundle uninstalls several packages that are not of type "option", conversion fails naming only the first, so the user fixes one and hits the next on the following attempt. The error should name every offending package at once; a single offender keeps today's message.

The rule that only "option" packages may be uninstalled sits inside CreateUpdateInstruction, which handles one instruction at a time. CreateUpdateInstructions runs it through a Select over the list, so the first bad uninstall throws and ends the conversion before later instructions are looked at. The message can therefore only ever hold one PackageName. SaveLogic converts the bundle as part of saving, so someone with three such entries probably has to try saving three times to learn about all of them.

The rule needs the whole list, and CreateUpdateInstructions already materializes it, so I check there before converting anything. Catching the exception per instruction and merging the messages afterwards would be clumsier, and would still convert the other instructions for a result that is thrown away. With the check done up front, the one in CreateUpdateInstruction has nothing left to catch, so I drop it and adjust the comment there. The exception stays an InvalidOperationException with the same prefix, so anything that handles it by type carries on.

Take an uninstall of Driver with type "system" followed by an uninstall of Viewer with type "language". Today the message is "non-option package uninstall :Driver"; with the new check it is "non-option package uninstall :Driver, Viewer". If only Driver is wrong, both give "non-option package uninstall :Driver". Names follow bundle order, and a name that offends twice is listed once, since repeating it tells the user nothing.

One shift in timing is noticeable: a bad uninstall late in the bundle now fails before any earlier instruction is converted, so it wins over an error that converting one of those might raise. That seems right for a check this cheap. Tests should pin the two-offender message and its order, the unchanged single-offender text, the repeated name, and that a bundle whose uninstalls are all "option" still converts, with each Condition passed on as it is.

@@ -118,17 +118,27 @@
             return settings.Extension == BundleExtension.Job && settings.HasFile && settings.OriginalFileExtension == BundleExtension.Package;
         }
 
+        private static void CheckUninstallPackageTypes(IEnumerable<IInstruction> instructions)
+        {
+            // An uninstall is allowed only for the "option" package type. Every offending package
+            // is collected, so the exception names them all.
+            var invalidPackageNames = instructions.Where(x => x.DesiredAction == InstallationAction.Uninstall && x.PackageType != "option")
+                                                  .Select(x => x.PackageName)
+                                                  .Distinct()
+                                                  .ToList();
+
+            if (invalidPackageNames.Count > 0)
+            {
+                throw new InvalidOperationException("non-option package uninstall :" + string.Join(", ", invalidPackageNames));
+            }
+        }
+
         private IUpdateInstruction CreateUpdateInstruction(IInstruction instruction, IEnumerable<IInstruction> instructions, IBundleSettings settings)
         {
-            // An uninstall carries no package, download URL or checksum, and it is allowed only
-            // for the "option" package type.
+            // An uninstall carries no package, download URL or checksum. Its package type has
+            // already been checked for the whole bundle.
             if (instruction.DesiredAction == InstallationAction.Uninstall)
             {
-                if (instruction.PackageType != "option")
-                {
-                    throw new InvalidOperationException("non-option package uninstall :" + instruction.PackageName);
-                }
-
                 return UpdateInstruction.CreateUninstallInstruction(instruction.PackageName, instruction.PackageType, instruction.Condition);
             }
 
@@ -151,6 +161,7 @@
             // The list is built once, so the name check for each instruction scans the same
             // materialized sequence.
             var instructionList = instructions.ToList();
+            CheckUninstallPackageTypes(instructionList);
             return instructionList.Select(instruction => CreateUpdateInstruction(instruction, instructionList, settings)).ToList();
         }
 
